A batch of rule changes can contradict itself: the same rule may carry several state updates, or be both updated and listed for removal, and whoever receives it has to guess which was meant. Code that builds a batch should be able to record a state update or a removal so that each rule ends up with one clear outcome. Filling the lists directly must keep working.

The class describes a batch of changes to one user's rules, with state updates in RuleStates and guids to remove in RuleGuidsToDelete. These are separate lists, and RuleGuidsToDelete is a bare getter and setter over _rulesToDelete. Nothing relates a guid in one list to the same guid in the other, so consistency is left to whoever fills them. If a batch is gathered over several steps, a rule that is first renamed and then removed stays in both places.

I want two operations on the batch itself, because it is the only object that holds both lists. SetRuleState records an update and MarkRuleForDeletion records a removal. Removal wins in either order: marking a rule drops its pending updates, and a later update for a marked rule is refused. The refusal comes back as false rather than as an exception, since a late update to a rule that is going away is an ordinary sequence, but the caller may still want to know. Putting these checks into the property setters would be the wrong place: a setter sees a whole list arriving, not a single change, and it also runs during deserialization, where rewriting the content would be a surprise.

Take a batch where rule "r1" gets a state named "Day", then one named "Night", and is then marked for removal. With plain list additions, RuleStates ends with two entries for "r1" and RuleGuidsToDelete holds "r1" as well. With the new operations, RuleStates holds only "Night" after the second call, and after the removal it is empty while RuleGuidsToDelete holds "r1" once. A further SetRuleState for "r1" returns false and leaves both lists alone.

Either list may be null on a fresh or deserialized batch, so each is created only when something is recorded in it. An update replaces the earlier one whole, including name and forward number; merging fields would need a rule for what a null name means, and the type offers none. I remove every earlier entry for the guid before appending, which also clears duplicates that were put in directly, at the cost of moving the rule to the end of the list. Guids are compared as exact strings, so "R1" and "r1" count as different rules. RulesToAdd stays out of it, because how a CRule exposes its guid still has to be checked.

Both additions are methods without DataMember, so the serialized shape of the batch does not change. The header comment should mention them, since it explains how the lists relate. Tests should pin down replacement of an earlier update, removal after an update, the refused update after a removal, marking the same guid twice, and the first call of each method on a batch whose lists are null.

@@ -2,6 +2,8 @@
  * Describes a batch of changes to one user's rules: state updates in RuleStates, new rules in
  * RulesToAdd and guids to remove in RuleGuidsToDelete, with UpdateAll as a single flag. SRuleState
  * pairs a rule guid with its activation state, name and forward number.
+ * SetRuleState and MarkRuleForDeletion record single changes and keep RuleStates and
+ * RuleGuidsToDelete free of contradictions; lists that are filled directly are not checked.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -41,6 +43,38 @@
         /// </summary>
         [DataMember]
         public List<string> RuleGuidsToDelete { get => _rulesToDelete; set => _rulesToDelete = value; }
+
+        /// <summary>
+        /// Records a state update, replacing any earlier one for the same rule. Returns false and
+        /// records nothing if the rule is already marked for deletion in this batch.
+        /// </summary>
+        public bool SetRuleState(SRuleState ruleState)
+        {
+            if (_rulesToDelete != null && _rulesToDelete.Contains(ruleState.RuleGuid))
+                return false;
+
+            if (_ruleStates == null)
+                _ruleStates = new List<SRuleState>();
+
+            _ruleStates.RemoveAll(s => s.RuleGuid == ruleState.RuleGuid);
+            _ruleStates.Add(ruleState);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the rule for deletion once and drops its pending state updates. RulesToAdd is
+        /// left as it is.
+        /// </summary>
+        public void MarkRuleForDeletion(string ruleGuid)
+        {
+            _ruleStates?.RemoveAll(s => s.RuleGuid == ruleGuid);
+
+            if (_rulesToDelete == null)
+                _rulesToDelete = new List<string>();
+
+            if (!_rulesToDelete.Contains(ruleGuid))
+                _rulesToDelete.Add(ruleGuid);
+        }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/DorsaLix")]
